Every time the expression combo box checks whether its value has changed, it works the current value out again after finding a difference, and reading the combo's selection repeats lookups. While someone types or changes the selection, that is wasted work on each change. Make the check and the read do only the work they need, with the same values and change notifications as today.

The change check compares oldValue with this.GetValue() and, when they differ, calls GetValue a second time to store the result before it invokes ValueChangedHandler. The expensive case is therefore the common one while a user is editing: each keystroke that alters the value pays for two complete reads. This check is probably reached from the key, focus and text-change handlers, so it runs often. When the combo is hidden, GetValue probably serialises the whole expression, which makes the second read the costliest part.

The combo branch of GetValue has its own repetition. With items present and something selected, it reads SelectedItemData once for the ItemCount test, again as the argument to ContainsValue, again for the second null test and once more for ToString. ContainsValue is a linear walk over the dictionary's values. If ItemCount is zero, a null selection still goes through that walk, although both outcomes end in null. So the two null tests and the ItemCount test reduce to one rule: null data gives null, data missing from Items gives null, and anything else gives its string form.

I read the value once into a local in the check, compare it and store that same local. Nothing runs between the two present calls, so they should agree, and one read is enough. The assignment to oldValue has to stay ahead of ValueChangedHandler, because a nested check started by the callback relies on it. In GetValue I take the selected data once and test it for null before the walk. I considered a reverse index from data to key to avoid the walk altogether, but other code probably passes combo.Items to helpers such as AddItemsSwapKeyPair, so the dictionary can change without this control knowing and an index could go stale. Keeping ContainsValue is the safer choice, and I do not hold a value over from one check to the next for the same reason.

Take a combo with 200 items where the user moves to the last one, whose data is "z", while oldValue is "a". Today the check calls GetValue twice, reads SelectedItemData eight times and walks up to 200 values on each call. With the new lines it calls GetValue once, reads SelectedItemData once and walks the values once; oldValue becomes "z" and the callback fires once, as before. With nothing selected the result is null both ways, and with items present neither does any walk. The one corner that differs is Items itself being null with no items and no selection: that throws today and will give null.

A test should pin down that one change of value raises the callback exactly once, that a repeated check with the same value raises nothing, and that oldValue is already current when the callback runs. For GetValue it should cover a null selection, data absent from Items, and non-string data such as the int 5 coming back as "5".

@@ -297,11 +297,14 @@
             }
             if (ValueChangedHandler != null)
             {
-                if (oldValue != this.GetValue())
+                // Reading the value can be costly and this check runs often, so it is read once
+                // and the same result is both compared and stored.
+                string currentValue = this.GetValue();
+                if (oldValue != currentValue)
                 {
                     // oldValue is updated before the callback runs, so a nested call caused by the
                     // callback finds no change unless the value has moved again.
-                    oldValue = this.GetValue();
+                    oldValue = currentValue;
                     ValueChangedHandler();
                 }
             }
@@ -539,19 +542,14 @@
         {
             if (this.DropDownComboBox.Visibility == Visibility.Visible)
             {
-                if ((ItemCount > 0 && (this.DropDownComboBox.SelectedItemData == null)) ||
-                    !this.Items.ContainsValue(DropDownComboBox.SelectedItemData))
+                // ContainsValue walks the whole dictionary, so the null test comes first and the
+                // walk happens at most once per read.
+                object selectedData = this.DropDownComboBox.SelectedItemData;
+                if (selectedData == null || !this.Items.ContainsValue(selectedData))
                 {
                     return null;
                 }
-                if (this.DropDownComboBox.SelectedItemData == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return DropDownComboBox.SelectedItemData.ToString();
-                }
+                return selectedData.ToString();
             }
             else
             {
